Display names for languages come only from the resource table built into this library. A language code with no entry there is shown to users as the bare code, and the application has no way to supply the missing name.

Let an application or add-on assembly contribute further language name resources at run time, used for every kind of name lookup. For the same spelling of a code, the built-in name wins. A name stored under the exact spelling asked for still comes before the hyphenated spelling, whichever source holds it. Contributing a resource that does not exist must fail immediately. Without contributions, results stay as they are, and designer mode keeps working.

All name lookups go through one field, `languageResManager`, and `registerResourceAssemblies` fills it with a single `ResourceManager` for the table compiled into the executing assembly. The method name is plural, but there is exactly one source and the field is private. When that table has no entry for a code, the only thing left to return is the code itself.

That is a real gap for a class whose job is to turn codes into readable names. An application that works with a rare language, or with a private code of its own, can only get a proper name by having this library's resource file extended. The callers make the effect wide: `Language` stores the result as its display name, and `LanguageComparer` sorts by it, so a missing entry shows up both as a raw code and in an odd position in sorted lists.

The smallest sound step is to hold several `ResourceManager` objects in order, with the built-in one first, and to offer a public method that appends another. I call it `AddLanguageResources`, and it takes a base name and an assembly, the same two values that `registerResourceAssemblies` already passes to the `ResourceManager` constructor. A plain dictionary of code and name pairs would be simpler to fill, but it would lose the culture handling that the `CultureInfo` lookup depends on. A contributed resource can carry its own translations just as the built-in one does.

All four `GetString` calls have to change, because a contributed name that appears only in some overloads would be worse than none. I put the walk over the sources into one private method, `findInResources`, and leave the surrounding steps where they are. The overload without a culture passes null, which `ResourceManager` treats as the current UI culture, so it asks for the same thing as the one-argument `GetString` it replaces.

The order of precedence needs a decision. Today the key is tried as given first, and only then with underscores turned into hyphens. I keep that order on the outside and walk the sources within each step. For one spelling the built-in table therefore always wins. The consequence is that a contributed entry under `de_AT` answers a request for `de_AT` before a built-in entry under `de-AT` does. I think that is right, since an exact match is the more specific one and nobody gets it without contributing that key on purpose, but it belongs in the documentation comment.

Take the code `qaa` and assume the built-in table has no entry for it. Under the present lines `GetString("qaa")` returns null, the hyphen step asks for `qaa` again because there is no underscore to replace, and the caller gets `qaa` back. Once a resource with `qaa` mapped to `House language` is contributed, `findInResources` gets null from the first source and `House language` from the second, and that is what the caller receives.

Now take `pt_BR`, with a built-in entry under `pt-BR` only. Today the first lookup gives null and the second one, with `pt-BR`, finds the name. With an extra source that also defines `pt-BR`, the first step gives null from both sources, and the second step stops at the built-in entry. The existing name is unchanged, and with no extra source the walk has a single element and gives the same answers as now.

Failures need care, because the lookups swallow every exception. If a contributed base name were misspelled, each `GetString` on it would throw, the exception would vanish, and the only symptom would be a bare code on the screen. So `AddLanguageResources` loads the neutral resource set at once, which throws `MissingManifestResourceException` when the resource is not there. The new source joins the array only after that succeeds, so a failed call leaves the lookups untouched. Null arguments are already rejected by the `ResourceManager` constructor.

Inside `findInResources` each source has its own try and catch. With only the outer catch in the callers, one source that fails to load, for instance because of a damaged satellite assembly, would end the walk and hide every source after it. The outer catches still have a purpose, because in designer mode the array is null and the `foreach` throws, just as calling `GetString` on the null field does today. The lookups then fall back to the code. `AddLanguageResources` returns early in that mode, so a form that contributes names does not break the designer.

Lookups may well run on several threads, so I do not want a list that changes while another thread enumerates it. The field becomes a volatile array that is never modified after assignment. A contribution builds a longer copy under `classSyncObject` and swaps it in, which also means that two simultaneous contributions cannot lose each other. A running `foreach` keeps the array it started with, and readers take no lock.

There are two limits I accept. A `Language` object that has already stored its display name does not change when a source arrives later, so applications should contribute at startup, and the comment says so. Contributing the same resource twice is harmless, as the second copy never answers anything that the first one did not, so I add no check for duplicates.

Tests should pin down the fallback to the bare code without contributions, a contributed name through each of the three public overloads, and the built-in name winning for an equal key. They should also cover the exact underscore spelling coming before the hyphenated one, and the exception for an unknown base name, followed by a lookup that still works. An instance created with `isDesigning` set to true should accept a contribution silently and keep returning codes. Since `Instance` can be set only once, these tests probably have to share one working object, which makes their order matter when names are contributed.

@@ -39,7 +39,7 @@
 		/// but is enough for Visual Studio designers.</param>
 		public LangResMgr(bool isDesigning)
 		{
-			// In designer mode languageResManager stays null and Instance is never set, so the
+			// In designer mode languageResManagers stays null and Instance is never set, so the
 			// lookups below fail and fall back to the code itself.
 			if (isDesigning)
 			{
@@ -51,11 +51,67 @@
 			setInstance(this);
 		}
 		
-		private ResourceManager languageResManager;
+		// The sources of language names in search order, the built-in one first. The array is never
+		// modified once assigned, only replaced, so lookups can walk it without a lock.
+		private volatile ResourceManager[] languageResManagers;
 		
 		private void registerResourceAssemblies()
 		{
-			languageResManager=new ResourceManager("RentaZo.Languages.Resources.Languages", Assembly.GetExecutingAssembly());
+			languageResManagers=new ResourceManager[]
+			{
+				new ResourceManager("RentaZo.Languages.Resources.Languages", Assembly.GetExecutingAssembly())
+			};
+		}
+
+		/// <summary>Adds a further source of language names, searched after the built-in one and those
+		/// added before. A key spelled exactly as asked for is preferred in any source over the same key
+		/// with hyphens. Call this at startup, because names already looked up do not change.</summary>
+		/// <param name="baseName">The root name of the resource, without culture and extension.</param>
+		/// <param name="assembly">The assembly that contains the resource.</param>
+		/// <exception cref="MissingManifestResourceException">The resource does not exist.</exception>
+		public void AddLanguageResources(string baseName, Assembly assembly)
+		{
+			if (languageResManagers == null)
+			{
+				// Resources do not work in designer mode.
+				return;
+			}
+
+			ResourceManager added=new ResourceManager(baseName, assembly);
+			// The lookups swallow exceptions, so a missing resource has to be detected here.
+			added.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+			lock(classSyncObject)
+			{
+				ResourceManager[] current=languageResManagers;
+				ResourceManager[] extended=new ResourceManager[current.Length + 1];
+				current.CopyTo(extended, 0);
+				extended[current.Length]=added;
+				languageResManagers=extended;
+			}
+		}
+
+		// Returns null if no source has the key. A null culture means the current UI culture.
+		private string findInResources(string key, CultureInfo ci)
+		{
+			// In designer mode the array is null and this throws; the callers catch it.
+			foreach (ResourceManager resManager in languageResManagers)
+			{
+				string res=null;
+				try
+				{
+					res=resManager.GetString(key, ci);
+				}
+				catch
+				{
+					// A source that cannot be read must not hide the ones after it.
+				}
+				if (res != null)
+				{
+					return res;
+				}
+			}
+			return null;
 		}
 
 		public string GetLanguageString(string val)
@@ -63,7 +119,7 @@
 			string res=null;
 			try
 			{
-				res=languageResManager.GetString(val);
+				res=findInResources(val, null);
 			}
 			catch{}
 			// Lookup falls through three stages: the key as given, then with underscores turned to
@@ -74,7 +130,7 @@
 				string valNoUnderscore=val.Replace("_","-");
 				try
 				{
-					res=languageResManager.GetString(valNoUnderscore);
+					res=findInResources(valNoUnderscore, null);
 				}
 				catch{}
 			}
@@ -90,7 +146,7 @@
 			string res=null;
 			try
 			{
-				res=languageResManager.GetString(shortName, ci);
+				res=findInResources(shortName, ci);
 			}
 			catch		// caught only to workaround a Visual Studio designer issue.
 			{
@@ -104,7 +160,7 @@
 				string shortNameNoUnderscore=shortName.Replace("_","-");
 				try
 				{
-					res=languageResManager.GetString(shortNameNoUnderscore, ci);
+					res=findInResources(shortNameNoUnderscore, ci);
 				}
 				catch		// caught only to workaround a Visual Studio designer issue.
 				{
